The unpaged player history lookup asks for at most 1000 records when a date range is given, and that number is fixed in the code. Without dates it asks for no particular amount, so the server decides. A host application whose players bet heavily, or one that wants smaller responses, cannot change either case. Let the host choose one record limit for unpaged history when it sets up the service, applied with or without dates. A limit below one should be refused at setup. Hosts that choose nothing must keep sending exactly the requests they send today.

The unpaged history lookup builds its query string in two shapes. With a non-empty fromDate it sends both dates and a literal recordsByPage of 1000. With an empty fromDate it sends only the player id, so the number of records returned is whatever the server picks. In neither case does the application hosting the service have a say, and the constructor takes only the HTTP client factory and the logger.

That matters most for a busy player over a long range. If more than 1000 records fall inside the dates, the request itself asks for no more than 1000, and nothing in the query tells the caller that a ceiling was involved. A host that wants light responses has the opposite problem: it cannot ask for fewer. The undated request is less predictable still, because its size is not stated anywhere on this side.

I want the limit to be a construction-time choice, not an argument on each call. The class implements IPlayerHistoryService, and callers probably hold it through that interface, so an extra argument on the method would mean changing a contract declared elsewhere. The appropriate ceiling also depends on the deployment more than on the individual lookup. An optional trailing constructor parameter, historyRecordLimit, fits: code that passes two arguments still compiles, and if the class is built by the Microsoft dependency injection container, as is likely, the container falls back to the parameter's default value. A host that wants a different ceiling can register the service with a factory that passes one.

The default has to be null, not 1000. If it were 1000, I could not tell a host that configured nothing from one that asked for 1000, and I would either start sending recordsByPage on undated requests for everybody or leave the option without effect there. With a nullable value, null means today's behaviour in both shapes, and any number means that number in both shapes. The existing 1000 becomes a named constant that is used only when dates are present and nothing is configured.

Concretely, take userId 7 with dates a and b. The present lines give GetPlayerHistory?playerId=7&startDate=a&endDate=b&recordsByPage=1000, and the new lines give the same string when no limit is set. With a limit of 5000 the tail becomes recordsByPage=5000. For userId 7 with no dates, the present lines give GetPlayerHistory?playerId=7, which also stays as it is by default. With 5000 configured it becomes GetPlayerHistory?playerId=7&recordsByPage=5000. The parameters keep their order because the size is still appended after the dates.

Zero or a negative number makes no sense as a record count, and passing it on would leave the outcome to the server. I reject it in the constructor with an ArgumentOutOfRangeException, so a bad setting shows up when the service is built and not on some later lookup. The comparison with a null limit is false, so the default passes through the check. I set no upper bound: the server may have a maximum of its own, and that still has to be checked before a host picks a very large value. An empty fromDate still causes toDate to be ignored, since this change concerns only the size of the result.

Some comments need to follow. The opening file comment says calls share nothing beyond the factory and the logger, which stops being complete once a limit is stored. The field is readonly, so the conclusion that calls can be made in any order still holds. The comment in the lookup says the size is fixed at 1000 and absent without dates, and both statements need the configured case added. The class remarks should also mention the option, and say that paged requests are unaffected, because that is where a host developer will look.

Tests should capture the request address through a stub message handler and pin four strings: dated and undated, each with no limit and with a limit of 5000. The two without a limit are the important ones, as they guard existing hosts. Two more cases should show that constructing with 0 or -1 throws, and one that a limit of 1 is accepted.

@@ -4,7 +4,7 @@
  * method creates a client, sends one GET and, on a success status, deserializes the body into the
  * matching DTO. On a failure status it returns null, logging the status code and reason phrase in
  * every method except the open-spots lookup. Calls share no state beyond the injected factory and
- * logger, so they can be made in any order.
+ * logger and a record limit fixed at construction, so they can be made in any order.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -36,6 +36,10 @@
     ///         <description>Retrieve general player open bets</description>
     ///     </item>
     /// </list>
+    /// <para>
+    /// A host can set a record limit for unpaged history requests when constructing the service.
+    /// Paged requests are unaffected, since they take their page size per call.
+    /// </para>
     /// </remarks>
     public class PlayerHistoryService : IPlayerHistoryService
     {
@@ -46,10 +50,28 @@
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly ILogger<PlayerHistoryService> _logger;
 
-        public PlayerHistoryService(IHttpClientFactory httpClientFactory, ILogger<PlayerHistoryService> logger)
-        {
+        /// <summary>
+        /// Limit sent with dated unpaged history requests when the host configured none.
+        /// </summary>
+        private const int DefaultDatedRecordLimit = 1000;
+        private readonly int? _historyRecordLimit;
+
+        /// <param name="httpClientFactory">Factory that supplies the player-history client.</param>
+        /// <param name="logger">Logger for failed requests.</param>
+        /// <param name="historyRecordLimit">
+        /// Most records an unpaged history request asks for, with or without dates. When null,
+        /// dated requests ask for 1000 and undated ones leave the amount to the server.
+        /// </param>
+        public PlayerHistoryService(IHttpClientFactory httpClientFactory, ILogger<PlayerHistoryService> logger, int? historyRecordLimit = null)
+        {
+            if (historyRecordLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(historyRecordLimit), historyRecordLimit, "The record limit must be at least 1.");
+            }
+
             _httpClientFactory = httpClientFactory;
             _logger = logger;
+            _historyRecordLimit = historyRecordLimit;
         }
 
         /// <inheritdoc />
@@ -57,16 +79,22 @@
         {
             var httpClient = _httpClientFactory.CreateClient(HttpClientsConstants.HTTP_CLIENT_PLAYER_HISTORY);
             string dateFilter = "";
-            // An empty fromDate means no date range: toDate is then ignored and no recordsByPage
-            // is sent. Otherwise both dates go in as given and recordsByPage is fixed at 1000,
-            // e.g. userId 7 with dates a and b gives
+            int? recordLimit = _historyRecordLimit;
+            // An empty fromDate means no date range: toDate is then ignored and recordsByPage is
+            // sent only if a limit was configured. Otherwise both dates go in as given and
+            // recordsByPage falls back to 1000, e.g. userId 7 with dates a and b gives
             // GetPlayerHistory?playerId=7&startDate=a&endDate=b&recordsByPage=1000.
             if (fromDate.Length > 0)
             {
-                dateFilter = $"&startDate={fromDate}&endDate={toDate}&recordsByPage=1000";
+                dateFilter = $"&startDate={fromDate}&endDate={toDate}";
+                recordLimit ??= DefaultDatedRecordLimit;
             }
 
             string api = $"GetPlayerHistory?playerId={userId}" + dateFilter;
+            if (recordLimit is not null)
+            {
+                api += $"&recordsByPage={recordLimit}";
+            }
 
             HttpResponseMessage response = await httpClient.GetAsync(api, cancellationToken);
             // Starts as an empty PlayerHistoryBet so a successful response whose body reads as
